The async coroutine tests only exercise a routine whose last step runs in the background. Most game code loads in the background and applies the result on the main thread last, or does one background job with no jump at all. If the waiting coroutine never resumed in those cases, nothing would show it. Please cover both, including which thread each step runs on.

The routine the tests hand to Caller finishes with Note("save " + Where()), straight after a Ninja.JumpToBackground. Caller yields host.StartCoroutineAsync(routine) and then notes "caller resumed", so what is pinned today is resumption after a routine that completes on a background thread. How a routine completes is a separate question from how it jumps, and the library probably handles a finish on the main thread along a different path from one on a worker. A fault in that other path would leave the caller suspended for good, and no present check would catch it.

Two shapes are worth adding. The first loads in the background, jumps to Unity and stops there, which is the usual reason to use the library: slow work off the main thread, then touching game objects. The second never jumps or waits, so its very first step is also its last. It is the smallest possible routine, and it checks that the caller still waits for work that offers no intermediate yield. In C# it needs a yield break to be an iterator at all.

I considered stretching the existing routine with another jump to Unity at its end, but that would trade the background finish for a main-thread one and lose the case already held. Separate short routines keep each ending on its own and make a failure easy to read. They can go through Caller as it is, because it accepts any IEnumerator. Its comment, though, speaks of the routine's last background step, which is wrong for a routine ending on the main thread, so I reword it to hold for either thread.

With the present routine, the tail of the list is "save background" followed by "caller resumed". The routine ending on the main thread should give exactly "load background", "apply main", "caller resumed". The one without a jump should give "compute background", "caller resumed". Comparing the whole list matters more than looking for the last entry: it catches a caller that resumes too early, a step that runs twice, and a step on the wrong thread. If "apply" ran on a worker, the entry would read "apply background" and the comparison would fail.

Each new test first asserts that RunUntilTheCallerResumed returns true, so a caller that stays suspended fails there, provided that helper gives up after a bounded number of frames, as it probably does. By the time "caller resumed" is noted the routine should have nothing left to add, so reading steps afterwards follows the same pattern as the existing test. I also assert that Headless.Exceptions is empty, as the neighbouring test does, so an error swallowed while finishing does not slip through. Only test code is touched, and the existing assertions stay as they are.

@@ -68,10 +68,25 @@
         Note("save " + Where());
     }
 
+    IEnumerator WorkEndingOnTheMainThread()
+    {
+        Note("load " + Where());
+        yield return Ninja.JumpToUnity;
+        Note("apply " + Where());
+    }
+
+    IEnumerator WorkWithoutAJump()
+    {
+        // The first step is also the last one, so the routine starts and finishes on a
+        // background thread without ever yielding.
+        Note("compute " + Where());
+        yield break;
+    }
+
     IEnumerator Caller(MonoBehaviour host, IEnumerator routine)
     {
-        // The caller is suspended until the routine has finished, including its last background
-        // step, so "caller resumed" must be the final entry.
+        // The caller is suspended until the routine has finished, whichever thread its last step
+        // runs on, so "caller resumed" must be the final entry.
         yield return host.StartCoroutineAsync(routine);
         Note("caller resumed");
     }
@@ -97,6 +112,26 @@
         Assert.Empty(Headless.Exceptions);
     }
 
+    [Fact]
+    public void TheCallerResumesAfterARoutineThatEndsOnTheMainThread()
+    {
+        var host = new GameObject("Host").AddComponent<Host>();
+        host.StartCoroutine(Caller(host, WorkEndingOnTheMainThread()));
+        Assert.True(RunUntilTheCallerResumed());
+        Assert.Equal(new[] { "load background", "apply main", "caller resumed" }, steps);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void TheCallerResumesAfterARoutineThatNeverJumps()
+    {
+        var host = new GameObject("Host").AddComponent<Host>();
+        host.StartCoroutine(Caller(host, WorkWithoutAJump()));
+        Assert.True(RunUntilTheCallerResumed());
+        Assert.Equal(new[] { "compute background", "caller resumed" }, steps);
+        Assert.Empty(Headless.Exceptions);
+    }
+
     class Host : MonoBehaviour
     {
     }
